A failure behind any button on the library item detail tool strip escapes unhandled. If deleting, checking in or out, saving, saving and closing, or opening help throws, the exception leaves the click handler with nothing to tell the user which action failed. If applying a metadata id to one of the two save menu items fails, the error does not say which item or id was involved. A missing detail window only shows up later, as a null reference on the first click.

The user should get a clear message naming the action that failed, and the app should keep running. Metadata failures should name the item and the id. A missing window should be rejected when the panel is built.

The panel does almost nothing itself. Each click handler takes the sender and event args and passes them straight to the matching `On...` method of the `LibraryItemDetailWindow` held in `_detailWindow`. `ApplyMetadata` asks that same window to apply ids 549 and 550 to the two save menu items. So any exception thrown inside the detail window comes straight back through this panel untouched. For a click, it unwinds out of the handler into the WinForms event dispatch. What happens there depends on whatever thread exception handling the application has set up, and at worst the process ends. Either way, the user gets no sentence saying "the check out did not happen".

This panel is the one place that knows which command the user asked for. The detail window's methods probably report some of their own failures, but the panel cannot rely on that for every path. So it makes sense to add a last line of defence here that names the command in words a technician understands. One private helper runs a command, catches any exception, and shows a message box. The message starts with "Could not …" followed by the action, then a blank line, then the exception's own message, under the caption "Library Item" with the error icon. Each handler then becomes a single call that gives the action text and an anonymous method wrapping the existing call to the window.

For the delegate type I use `MethodInvoker`, the parameterless delegate from `System.Windows.Forms`, which the file already imports. The anonymous method captures `sender` and `e` from the handler, so the window still gets exactly the same arguments it gets today. I avoid converting the window's methods to `EventHandler` directly. That would depend on their exact parameter types, which I would rather not assume.

The owner of the message box is the panel itself. It is a control, so it can serve as the owner window, and the dialog comes up modal over the detail window that hosts the strip. I do not pass `_detailWindow` as the owner. Its type is probably a form or control, but that still has to be checked, and the panel works as an owner either way.

Here is one example. Say `OnCheckOut` throws an `InvalidOperationException` with the message "Item is locked". Today that exception goes straight out of `checkOutToolStripButton_Click`. With the new handler, the user sees "Could not check out the library item." then an empty line and "Item is locked", and the handler returns normally. The strip stays usable, so the user can try again or pick another command.

The texts follow the buttons: "delete the library item", "check out the library item", "check in the library item", "save the library item", "save and close the library item", and "open the help" for Help. Save needs a little care. It is the split button's `DefaultItem`, so a click on the button part also goes through `saveToolStripMenuItem_Click`. Because the wrapping happens inside that handler, both routes get the same reporting without any extra wiring. I keep the existing comment explaining that.

One thing to think through is the save-and-close path. If the window closes itself and then something later in `OnSaveAndClose` throws, the message box would have a disposed panel as its owner. The existing caller disposes `_standardToolStripPanel` explicitly, probably during its own teardown. Passing a disposed control as an owner can itself fail. I think the risk is small, because closing is almost certainly the last step of that method. Still, a test should cover a save that fails before the close, which is the realistic case.

Catching `Exception` broadly is deliberate. This is a top-level UI event boundary, where an unhandled exception is the worst outcome for the user. The command is over by the time the handler returns, so there is no caller further up that could do anything better with it.

`ApplyMetadata` needs a different treatment. It is called by the framework base class, not by the user, so showing a dialog there would be wrong. I let the failure propagate, but wrap it in an `InvalidOperationException` whose message names the menu item's text and the id. The original exception is kept as the inner exception. For example, if applying id 550 fails, the caller today gets the window's raw exception and cannot tell which item it was about. With the change, the message reads "Could not apply metadata id 550 to the 'Save and Close' menu item.", with the original attached.

The flag behaviour does not change. `IsMetadataApplied` is still set only after both calls return, so a later call retries both ids, 549 included. The existing comment about that stays true. The comment explaining why the save items get their ids here also stays, next to the two calls that now go through the new helper.

The constructor comment admits that a null window is only detected on a click. With the new handlers, that would turn into a confusing message box: a `NullReferenceException` reported as "Could not delete the library item." So the constructor now throws `ArgumentNullException` for `detailWindow` with a short explanation, and the comment that described the old behaviour goes away. The existing caller passes `this`, so it is unaffected. The fields it reaches into, the save items, the split button and the three plain buttons, keep their names and `internal` access.

Two other comments become inaccurate and need updating. The file header says the window "does all the work". I add that failures there are reported to the user by command name, and that a null window is refused. The comment in the delete handler claims none of the handlers do work of their own. It should now say that their only extra work is reporting a failure.

Tests should check several things. A throwing `OnCheckOut` no longer propagates out of the click handler. The shown text contains both the action phrase and the inner message. A successful command shows nothing and still receives the original sender and args. The constructor throws `ArgumentNullException` with parameter name "detailWindow". When the window's `ApplyMetadata` throws for the second id, the panel throws `InvalidOperationException` with the original as its inner exception, `IsMetadataApplied` stays false, and both ids are applied again on the next successful call.

@@ -2,7 +2,9 @@
  * Builds the tool strip for a library item detail window: a Save split button with Save and Save
  * and Close entries, then Delete, Check Out, Check In and Help buttons. Every click handler passes
  * its sender and event args unchanged to the detail window given to the constructor, and that
- * window does all the work. InitializeComponent registers metadata ids for the four plain buttons,
+ * window does all the work. If a command fails there, the panel shows the user a message naming
+ * the command instead of letting the exception escape the click handler, and a null window is
+ * refused by the constructor. InitializeComponent registers metadata ids for the four plain buttons,
  * both on the strip and through a container on the panel. The two save menu items get their ids
  * later, when ApplyMetadata hands them to the detail window.
  */
@@ -26,8 +28,13 @@
         /// <param name="detailWindow"></param>
         public LibraryDetailWindowStandardToolStripPanel(LibraryItemDetailWindow detailWindow)
         {
-            // The window is stored without a null check, so a null argument only fails once a
-            // button is clicked.
+            // Every button depends on the window, so a missing one is rejected here rather than
+            // surfacing later as a failed command.
+            if (detailWindow == null)
+            {
+                throw new ArgumentNullException("detailWindow",
+                    "The library tool strip panel needs a detail window to send its commands to.");
+            }
             _detailWindow = detailWindow;
             InitializeComponent();
         }
@@ -45,11 +52,32 @@
             {
                 // The save menu items are not among the metadata leaves built in
                 // InitializeComponent, so their ids are applied here through the detail window.
-                _detailWindow.ApplyMetadata(saveToolStripMenuItem, 549);
-                _detailWindow.ApplyMetadata(saveAndCloseToolStripMenuItem,
-                    550);
+                ApplySaveMenuItemMetadata(saveToolStripMenuItem, 549);
+                ApplySaveMenuItemMetadata(saveAndCloseToolStripMenuItem, 550);
 
                 this.IsMetadataApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a metadata id to one of the save menu items through the detail window, and
+        /// names the item and the id if that fails.
+        /// </summary>
+        /// <param name="menuItem">The save menu item receiving the id.</param>
+        /// <param name="metadataId">The metadata id to apply.</param>
+        private void ApplySaveMenuItemMetadata(Framework.WinForms.BrariVanToolStripMenuItem menuItem,
+            int metadataId)
+        {
+            try
+            {
+                _detailWindow.ApplyMetadata(menuItem, metadataId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not apply metadata id {0} to the '{1}' menu item.",
+                        metadataId, menuItem.Text),
+                    ex);
             }
         }
 
@@ -75,9 +103,10 @@
         /// <param name="e"></param>
         private void deleteToolStripButton_Click(object sender, EventArgs e)
         {
-            // None of the handlers do any work of their own; the detail window decides what each
-            // command does.
-            _detailWindow.OnDelete(sender, e);
+            // The handlers do no work of their own beyond reporting a failure; the detail window
+            // decides what each command does.
+            RunCommand("delete the library item",
+                delegate { _detailWindow.OnDelete(sender, e); });
         }
 
         /// <summary>
@@ -87,7 +116,8 @@
         /// <param name="e"></param>
         private void checkOutToolStripButton_Click(object sender, EventArgs e)
         {
-            _detailWindow.OnCheckOut(sender, e);
+            RunCommand("check out the library item",
+                delegate { _detailWindow.OnCheckOut(sender, e); });
         }
 
         /// <summary>
@@ -97,7 +127,8 @@
         /// <param name="e"></param>
         private void checkInToolStripButton_Click(object sender, EventArgs e)
         {
-            _detailWindow.OnCheckIn(sender, e);
+            RunCommand("check in the library item",
+                delegate { _detailWindow.OnCheckIn(sender, e); });
         }
 
         /// <summary>
@@ -109,7 +140,8 @@
         {
             // Save is the split button's DefaultItem, so a click on the button part of the split
             // button also runs this handler.
-            _detailWindow.OnSave(sender, e);
+            RunCommand("save the library item",
+                delegate { _detailWindow.OnSave(sender, e); });
         }
 
         /// <summary>
@@ -119,7 +151,8 @@
         /// <param name="e"></param>
         private void saveAndCloseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _detailWindow.OnSaveAndClose(sender, e);
+            RunCommand("save and close the library item",
+                delegate { _detailWindow.OnSaveAndClose(sender, e); });
         }
 
         /// <summary>
@@ -129,7 +162,33 @@
         /// <param name="e"></param>
         private void helpToolStripButton_Click(object sender, EventArgs e)
         {
-            _detailWindow.OnHelp(sender, e);
+            RunCommand("open the help",
+                delegate { _detailWindow.OnHelp(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs a command on the detail window and, if it fails, tells the user which command
+        /// could not be completed instead of letting the exception leave the click handler.
+        /// </summary>
+        /// <param name="commandDescription">
+        /// What the command does, phrased to follow "Could not", for example "save the library item".
+        /// </param>
+        /// <param name="command">The call to the detail window.</param>
+        private void RunCommand(string commandDescription, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("Could not {0}.{1}{1}{2}",
+                        commandDescription, Environment.NewLine, ex.Message),
+                    "Library Item",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #endregion
